A weapon-part drop that flies more than 10 units from the stage centre is only brought back while a boss is alive. Between bosses, or after the last one dies, a stray part stays out of reach forever, and the player loses it. The recovery check also keeps running after the player has touched the part. So during the short random delay before collection, the part can be snapped to the boss's head, and the HUD item then appears there instead of where it was picked up. Strays should always come back, and a part already being collected should stay put.

Today the recovery logic is one coroutine started from Start. Once a second it reads the squared distance of the part from the world origin. If that value is above 10f*10f and PlayScene.instance.GetCurrentBoss() returns a boss, it moves the part to that boss's headTransform. Nothing else ever brings the part back. The loop condition is only gameObject.active, so the check runs for as long as the object lives.

The first weakness is the boss condition. When GetCurrentBoss() is null the whole test is false, and the part is left wherever physics carried it. Any drop that leaves the stage between bosses, or after the final boss, is lost for good. This matters most for parts that Narrator sets up with a fixed WeaponPartID through SetContents, because there the player is meant to receive a particular part. If the player can't reach it, that part is never handed over.

The second weakness is the timing around collection. CollectItem sets isCollecting and starts CollectSoon. CollectSoon waits up to half a second, then creates the HUD WeaponPartItem at gameObject.transform.position. The stray check ignores isCollecting. If the part is beyond the limit when it is picked up, which happens most easily near the stage edge, a tick can land inside that random wait and move it to the boss's head. The HUD item then spawns at the head, not where the player grabbed it, and spawnItemDelegate reports that position to listeners.

For the missing fallback I considered two targets. One is the world origin, which the distance test already treats as the centre. The other is the last place the part was seen inside the stage. The origin works, but it can drop the part in the middle of the action, far from where it was last visible. The last in-stage position is closer to what the player saw, and the once-a-second loop can track it at almost no cost. Each tick that finds the part inside updates lastInStagePosition. Start also records the position if the part spawns inside. If it spawns outside, the field keeps Vector3.zero, so the origin remains the fallback in that case. The boss's head stays the first choice whenever a boss exists, so the target chosen with a boss alive doesn't change.

To keep the test in one place I'm pulling it into IsInsideStage. It uses a MAX_STAGE_DISTANCE of 10f and compares sqrMagnitude with its square. A part is inside when the value is at most 100, which is the exact negation of the current strict greater-than 100. The move itself goes into ReturnToStage, which picks the target. The old worked example in the comment moves next to the test, because the loop body no longer holds the arithmetic.

When the part is moved back, I also clear its velocity if it has a non-kinematic rigidbody. A part that leaves the stage has usually been thrown. If it keeps that speed after the move, it can leave again before the next check and bounce between out-of-stage and the head. Touching rigidbody only when it exists and isn't kinematic leaves parts without physics unaffected. Setting velocity on a kinematic body would be meaningless anyway.

To stop the check during collection, the loop condition also requires !isCollecting. Inside the loop there is a second test straight after the one-second wait, with a yield break. The condition at the top alone is not enough. Collection can start while the coroutine is suspended in WaitForSeconds, and without the inner test that tick would still run and could move the part. Once isCollecting is true, the part stays where physics leaves it during the random delay, and CollectSoon spawns the HUD item there. CollectItem sets isCollecting before it checks iRewardType. So a drop whose reward type is not WeaponPart also stops being watched once touched. Such a drop already never completes collection, so nothing it relied on is lost.

Two examples make the difference concrete. First, no boss is present. A part was at (3, 2, 0) on one tick, with sqrMagnitude 13, and is thrown to (8, 7, 0), with 113. Today the boss test fails and the part stays at (8, 7, 0) forever. With the change, the first tick records (3, 2, 0) as the last in-stage position. The next tick sees 113 above 100 and moves the part back to (3, 2, 0) at rest. Second, a boss is alive and the player touches a part at (9, 5, 0), with sqrMagnitude 106. Today a tick during the wait can move the part to the head, and the HUD item appears there. With the change, that tick sees isCollecting and ends the coroutine, and the HUD item appears at (9, 5, 0).

Nothing visible to callers changes. SetContents, spawnItemDelegate, DROPPED_SIZE and the colour handling are untouched, so Narrator's use of SetContents and spawnItemDelegate and the lookups in WorkshopPrefabs and GameModel behave as before. The header comment has to change, because it says the part only returns to the boss's head. It now describes the fallback and the pause during collection.

A test should cover four cases. First, with no boss, a part moved past 10 units is placed back at its last recorded in-stage position and its velocity is zero. Second, a part that spawns outside the limit with no boss goes to the origin. Third, with a boss, a stray still lands on headTransform. Fourth, once CollectItem has run, a later check tick leaves the position alone, so the spawned HUD item's position matches the pickup point. A part exactly 10 units out, sqrMagnitude 100, should count as inside, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Specialises the drop item for weapon parts. It shrinks to DROPPED_SIZE, tints its bottom image
- * with a random colour from colors, and moves itself back to the boss's head if it strays too far.
+ * with a random colour from colors, and moves itself back to the boss's head if it strays too far,
+ * or to the last place it was seen inside the stage when no boss is present. It stops checking
+ * once collection has begun, so the collected item appears where it was picked up.
  * On collection it spawns a HUD weapon-part item at its own position in the same colour and
  * reports the pair through spawnItemDelegate. It then initialises that item with the preset part
  * or one picked by the game model, and destroys itself.
@@ -18,6 +20,9 @@
 	
 	protected static Vector3 DROPPED_SIZE = new Vector3(0.4f, 0.4f, 0.4f);
 	private Color thisColor;
+	// Last position seen within MAX_STAGE_DISTANCE of the origin; the fallback when no boss is present.
+	private Vector3 lastInStagePosition = Vector3.zero;
+	protected static float MAX_STAGE_DISTANCE = 10f;
 	public SpawnItemDelegate spawnItemDelegate = null;
 	
 	void Start() {
@@ -31,18 +36,26 @@
 		}
 		gameObject.transform.localScale = DROPPED_SIZE;
 		theTransform = transform;
+		if (IsInsideStage(theTransform.position)) {
+			lastInStagePosition = theTransform.position;
+		}
 		StartCoroutine(CheckIfDropOutOfStageEnum());
 	}
 	
 	private IEnumerator CheckIfDropOutOfStageEnum() {
-		while (gameObject.active) {
+		while (gameObject.active && !isCollecting) {
 			yield return new WaitForSeconds(1f);
+			// Collection may have begun during the wait; the part must then stay where it was picked up.
+			if (isCollecting) {
+				yield break;
+			}
 			if (theTransform != null) {
-				float distanceToOrign = theTransform.position.sqrMagnitude;
-				// Checked once a second: a sqrMagnitude above 100 means more than 10 units from
-				// the world origin. For example, a part at (8, 7, 0) has 113 and is moved back.
-				if (distanceToOrign > 10f*10f && PlayScene.instance.GetCurrentBoss() != null) {
-					transform.position = PlayScene.instance.GetCurrentBoss().headTransform.position;
+				// Checked once a second.
+				if (IsInsideStage(theTransform.position)) {
+					lastInStagePosition = theTransform.position;
+				}
+				else {
+					ReturnToStage();
 				}
 			}
 		}
@@ -50,6 +63,27 @@
 	
 	public void SetContents(WeaponPartID weaponPartID) {
 		weaponPartToSpawn = weaponPartID;
+	}
+	
+	private bool IsInsideStage(Vector3 position) {
+		// A sqrMagnitude above MAX_STAGE_DISTANCE squared (100) means more than 10 units from the
+		// world origin. For example, a part at (8, 7, 0) has 113 and counts as out of the stage.
+		return position.sqrMagnitude <= MAX_STAGE_DISTANCE * MAX_STAGE_DISTANCE;
+	}
+	
+	private void ReturnToStage() {
+		// The boss's head is preferred; without a boss the part goes back to where it was last
+		// inside the stage instead of being left out of reach.
+		if (PlayScene.instance.GetCurrentBoss() != null) {
+			theTransform.position = PlayScene.instance.GetCurrentBoss().headTransform.position;
+		}
+		else {
+			theTransform.position = lastInStagePosition;
+		}
+		// Without this the part keeps the speed it left with and drifts straight back out.
+		if (rigidbody != null && !rigidbody.isKinematic) {
+			rigidbody.velocity = Vector3.zero;
+		}
 	}
 		
 	protected override void CollectItem() {
